Reading model metadata from .NET today means repeating a five-step native walk: count the blocks, fetch a pointer, read type and id, read the size, then copy the data. Each caller has to get the index bounds, the uint-to-int size conversion and empty blocks right on its own. An index past the count goes straight to the engine, and an oversized block turns into a confusing overflow. Users of the viewer should be able to get the model's metadata blocks as plain managed objects, one or all, with bad indexes and unusable sizes reported clearly.

The MODEL region wraps each native metadata call one to one. ModelMetaData_GetBlockCount returns the number of blocks. ModelMetaData_GetBlock hands back a raw BstBinaryBlock pointer for an index, and its own comment says no index check happens there. The block accessors return the type, id, data pointer and a uint size. JalreRex_MarshalData then allocates a byte array of the given int size and copies into it with Marshal.Copy. All of these are private, so the only way a user of the viewer gets at metadata is through whatever the camera/model partial chooses to expose.

That partial drives the walk by hand. It loops with `idx < ModelMetaData_GetBlockCount(controlPointer)`, reads type and id, stores the size in a uint, and passes `(int)size` to JalreRex_MarshalData. The bounds come from the loop there, and so does the size conversion. Any second caller would have to copy that sequence and get the same details right.

Two of those details are weak. First, the bare cast. In the default unchecked context a block reporting 3,000,000,000 bytes becomes 3,000,000,000 − 4,294,967,296 = −1,294,967,296. JalreRex_MarshalData then runs `new byte[-1294967296]` and throws OverflowException. That exception says nothing about metadata, and managedData has not been replaced. Second, an empty block. If a block reports size 0 while its data pointer is null, JalreRex_MarshalData still hands that null source to Marshal.Copy. The marshal helper is not meant for that case, and a copy step should not depend on it.

What I want is a managed reader that lives next to the wrappers it composes. Its job is to turn engine blocks into managed copies, and that belongs to this region rather than to each caller. It gets a small public nested type, ModelMetaDataBlockCopy, holding Index, Type, Id and Data. It also gets two public entry points on the viewer: MODEL_ReadMetaDataBlocks for all blocks in engine order, and MODEL_ReadMetaDataBlock for a single index. Users will call these by name. I avoid names like MODEL_GetMetaData because the other partial probably already has public members with similar names, and a clash would break the build.

One alternative the code suggests is to put the checks inside ModelMetaData_GetBlock and JalreRex_MarshalData themselves. I am not doing that. The existing caller relies on those exact signatures and behaviours. Adding a bounds check to ModelMetaData_GetBlock would cost an extra native count call on every iteration of its loop. Changing JalreRex_MarshalData would change what the existing caller gets for a negative size. So the raw wrappers stay as they are, and the checked forms sit beside them: ModelMetaData_GetBlockChecked and ModelMetaData_Block_GetDataSizeChecked. The comments on the raw wrappers now point at the checked forms, so they stay accurate without claiming behaviour that does not exist.

ModelMetaData_GetBlockChecked reads the count and throws ArgumentOutOfRangeException, with paramName "index" and the bad value, when the index is below 0 or not below the count. Only after that check does it call the raw accessor. With two blocks, asking for index 2 reaches the engine today. With the new single-block entry point it throws before any native block call is made.

ModelMetaData_Block_GetDataSizeChecked compares the uint against int.MaxValue. If the size is larger it throws InvalidOperationException naming the size. Otherwise it returns the size as an int. For the 3,000,000,000-byte block the reader now fails with a message that names that exact figure, instead of an allocation overflow. A size of exactly int.MaxValue still passes the check. Whether the allocation then succeeds is a runtime matter, and I leave it alone.

The copy itself is ModelMetaData_CopyBlock. It takes the control, the index and an already obtained block pointer. A null block pointer throws InvalidOperationException mentioning the index. Then it reads type, id and the checked size. For size 0 it returns an empty array and never fetches or dereferences the data pointer. For a positive size it fetches the pointer, refuses a null one with a message giving index and size, and otherwise goes through JalreRex_MarshalData exactly as the existing caller does. Starting managedData as an empty array also means a block of four bytes comes back as a four-element copy and an empty block comes back as a zero-length array, never null.

ModelMetaData_ReadBlocks reads the count once. If the count is zero or negative it returns an empty array. Otherwise it fetches each index below the count through the raw accessor, since every such index is in range, and copies each one. This keeps the native calls to one count plus the per-block calls, rather than re-counting per index as the checked accessor would. The single-block public method is the path that goes through the checked accessor, because its index comes from outside.

Routing both public methods through controlPointer matches the tree and material wrappers in this file. The existing callers pass controlPointer into the ctrl-taking methods, so behaviour for them is unchanged. The file header now mentions the reader, so the description of the stepwise protocol stays complete, and the data-pointer accessor gains a comment saying when the reader fetches it.

Nothing existing changes signature or result. Model_GetMeshCount, the bound-box rebuilds, the authority file count, the raw metadata wrappers, JalreRex_MarshalData and the material and transform accessors keep their bodies. The comment on ModelMetaData_GetBlock still truthfully says that it does no index check. The only new exceptions come from the new methods.

Tests should pin the following. A model with no metadata gives an empty array from the all-blocks reader. Index -1 and index equal to the count throw ArgumentOutOfRangeException from the single reader. A block of size 0 yields a zero-length Data without touching its data pointer. A block with bytes 1, 2, 3, 4 yields Data equal to those four bytes, with Index, Type and Id matching what the raw accessors report. A size above int.MaxValue surfaces as InvalidOperationException rather than OverflowException. The order of the returned array should match the engine's index order.

One behaviour is worth stating for users: the returned Data arrays are copies. Changing them does not affect the engine, and they remain usable after the model is replaced. The raw BstBinaryBlock pointers are never exposed by the new public surface.

@@ -3,7 +3,9 @@
  * material and transform offsets. Tree, material and transform calls use the instance's
  * controlPointer, while the model and metadata calls take an explicit control pointer. Metadata is
  * read in steps: count the blocks, fetch a block pointer by index, read its type, id, data pointer
- * and size, then copy the data out with JalreRex_MarshalData.
+ * and size, then copy the data out with JalreRex_MarshalData. The public metadata readers perform
+ * those steps in one call: they check the index against the block count, convert the uint size with
+ * a range check instead of a bare cast, and return each block as a managed ModelMetaDataBlockCopy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,29 @@
 {
     public unsafe partial class JalreRex : IDisposable
     {
+        /// <summary>
+        /// A metadata block copied out of the engine: its position in the block list, the type and
+        /// id the engine reports for it, and a managed copy of its data.
+        /// </summary>
+        public sealed class ModelMetaDataBlockCopy
+        {
+            internal ModelMetaDataBlockCopy(int index, int type, int id, byte[] data)
+            {
+                Index = index;
+                Type = type;
+                Id = id;
+                Data = data;
+            }
+
+            public int Index { get; private set; }
+
+            public int Type { get; private set; }
+
+            public int Id { get; private set; }
+
+            public byte[] Data { get; private set; }
+        }
+
         #region MODELTREE
 
         /// <summary>
@@ -33,6 +58,24 @@
         #endregion
 
         #region MODEL
+
+        /// <summary>
+        /// Reads every metadata block of the model into managed copies, in engine order. A model
+        /// without metadata gives an empty array.
+        /// </summary>
+        public ModelMetaDataBlockCopy[] MODEL_ReadMetaDataBlocks()
+        {
+            return ModelMetaData_ReadBlocks(controlPointer);
+        }
+
+        /// <summary>
+        /// Reads the metadata block at index into a managed copy. An index below 0 or not below the
+        /// block count throws ArgumentOutOfRangeException instead of reaching the engine.
+        /// </summary>
+        public ModelMetaDataBlockCopy MODEL_ReadMetaDataBlock(int index)
+        {
+            return ModelMetaData_CopyBlock(controlPointer, index, ModelMetaData_GetBlockChecked(controlPointer, index));
+        }
 
         private int Model_GetMeshCount(JalreRexCtrl* ctrl)
         {
@@ -65,9 +108,22 @@
         {
             // Returns a raw pointer into engine memory. No index check happens here, so an index
             // outside the ModelMetaData_GetBlockCount range reaches the engine as is.
+            // ModelMetaData_GetBlockChecked below is the form that validates the index first.
             return Module1.ModelMetaData_GetBlock(ctrl, index);
         }
 
+        private BstBinaryBlock* ModelMetaData_GetBlockChecked(JalreRexCtrl* ctrl, int index)
+        {
+            int count = ModelMetaData_GetBlockCount(ctrl);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The metadata block index must be at least 0 and less than the block count " + count + ".");
+            }
+
+            return ModelMetaData_GetBlock(ctrl, index);
+        }
+
         private int ModelMetaData_Block_GetBlockType(BstBinaryBlock* block)
         {
             return Module1.ModelMetaData_Block_GetBlockType(block);
@@ -80,14 +136,28 @@
 
         private byte* ModelMetaData_Block_GetData(BstBinaryBlock* block)
         {
+            // The metadata readers only fetch this pointer for a block whose size is above zero,
+            // and refuse a null pointer for such a block.
             return Module1.ModelMetaData_Block_GetData(block);
         }
 
         private uint ModelMetaData_Block_GetDataSize(BstBinaryBlock* block)
         {
             // The size is a uint while JalreRex_MarshalData takes an int, so callers must convert
-            // it, and sizes above int.MaxValue cannot be passed.
+            // it, and sizes above int.MaxValue cannot be passed. ModelMetaData_Block_GetDataSizeChecked
+            // below converts with a range check instead of a bare cast, which turns such sizes negative.
             return Module1.ModelMetaData_Block_GetDataSize(block);
+        }
+
+        private int ModelMetaData_Block_GetDataSizeChecked(BstBinaryBlock* block)
+        {
+            uint size = ModelMetaData_Block_GetDataSize(block);
+            if (size > int.MaxValue)
+            {
+                throw new InvalidOperationException("The metadata block holds " + size + " bytes, more than a managed array can take.");
+            }
+
+            return (int)size;
         }
 
         /// <summary>
@@ -102,6 +172,57 @@
             Marshal.Copy((IntPtr)bytes, managedData, 0, size);
         }
 
+        /// <summary>
+        /// Copies one metadata block, whose pointer the caller has already obtained for index,
+        /// into a managed ModelMetaDataBlockCopy.
+        /// </summary>
+        private ModelMetaDataBlockCopy ModelMetaData_CopyBlock(JalreRexCtrl* ctrl, int index, BstBinaryBlock* block)
+        {
+            if (block == null)
+            {
+                throw new InvalidOperationException("The engine returned no metadata block at index " + index + ".");
+            }
+
+            int type = ModelMetaData_Block_GetBlockType(block);
+            int id = ModelMetaData_Block_GetBlockId(block);
+            int size = ModelMetaData_Block_GetDataSizeChecked(block);
+
+            // An empty block gets an empty array without its data pointer being fetched, so
+            // Marshal.Copy is never handed a null source.
+            byte[] managedData = new byte[0];
+            if (size > 0)
+            {
+                byte* bytes = ModelMetaData_Block_GetData(block);
+                if (bytes == null)
+                {
+                    throw new InvalidOperationException("The metadata block at index " + index + " reports " + size + " bytes but has no data.");
+                }
+
+                JalreRex_MarshalData(ctrl, ref managedData, bytes, size);
+            }
+
+            return new ModelMetaDataBlockCopy(index, type, id, managedData);
+        }
+
+        private ModelMetaDataBlockCopy[] ModelMetaData_ReadBlocks(JalreRexCtrl* ctrl)
+        {
+            // The count is read once and every index below it is in range, so the blocks are
+            // fetched without the per-index check of ModelMetaData_GetBlockChecked.
+            int count = ModelMetaData_GetBlockCount(ctrl);
+            if (count <= 0)
+            {
+                return new ModelMetaDataBlockCopy[0];
+            }
+
+            ModelMetaDataBlockCopy[] blocks = new ModelMetaDataBlockCopy[count];
+            for (int idx = 0; idx < count; idx++)
+            {
+                blocks[idx] = ModelMetaData_CopyBlock(ctrl, idx, ModelMetaData_GetBlock(ctrl, idx));
+            }
+
+            return blocks;
+        }
+
         #endregion
 
         #region OBJECT3D_MATERIAL / OBJECT3D_TRANSFORM
